The parking tests only probe each angle rule from one side and lean on single samples. The reverse level is checked ten degrees off the target in one direction only, and nose-first parking only at exactly 180. The parallel level claims to win "at any angle" but tries one heading. The truck is shown to win on Cube1, Cube2 and Cube4, but nothing checks that each of those zones is actually required. A one-sided or wrap-around mistake in the game's checks would slip through. The tests should cover both sides of each angle and every zone the truck needs.

The tests drive the game through text commands. A pose command places the vehicle with a yaw as its last number. Hint exits the four zones, enters the ones it is given, runs one frame and returns what the screen shows. Each level's win rule is then judged from that text.

The reverse test checks three angles with all four zones entered. At yaw 180 the hint says "Make a reverse parking!" and there is no win. At yaw 10 there is no win. At yaw 0 the screen shows the win box.

The gap is that both negative angle checks sit on one side of their target. A rule that bounds the yaw on only one side would pass at 10 and fail at 350, and these tests would not notice. The same goes for a rule that does not handle wrap-around near zero. The nose-first check has the same weakness: it only tries exactly 180, so it proves nothing about 170 or 190.

The parallel test has a similar hole. Its name says the level wins at any angle, yet it tries a single yaw of 135. A rule that happened to accept 135 while rejecting 0 or 270 would pass.

The truck test shows the win on Cube1, Cube2 and Cube4 without Cube3. It also shows that Cube1 with Cube2 produces "Move to back". It never asserts that this hint comes without a win, and it never leaves out Cube1 or Cube2. A truck rule that forgot one of its three zones would still pass.

My plan starts with a small helper, Park. It poses the vehicle at a given spot and yaw, then returns Hint with all four zones entered. Every new angle probe is exactly that pair of steps, and each level repeats the same position string. The helper keeps the new cases to one line each and matches how Hint and Level already wrap command sequences. The file header describes Hint and Level, so it gains one sentence for Park.

I considered one yaw loop per level with a positive hint check for every angle. I keep the reverse side to plain "no win" checks instead. At 170 or 190 the game may show "Make a reverse parking!" or "Park a car straight", and nothing in the file says which. Asserting a specific text there would invent behaviour. The existing Contains at exactly 180 stays, so the hint text is still pinned where it is known.

On the reverse level I add:
- no win at 170 and 190 beside the nose-first check;
- no win at 350 next to the existing 10;
- no win for the three-zone "Park a car straight" result, which I keep in a local so both assertions read the same frame.

The final win check at yaw 0 goes through Park and keeps its exact expected text, "box [390,150,500,420] \"You have done it in 50s\"". The timing matters here. The test waits 10 and then 39.5 seconds before this block, and only pose commands and Hint calls follow, each Hint running "frames 1". The three extra probes add three single frames, so the shown time should still round to 50s. That string is the place to look if it ever drifts.

Take yaw 350 on the reverse level as an example. Today no line tests it, so a one-sided bound that accepts it still passes the test. With the new lines, Park(game, "120 0.76 80", 350) must not contain "You have done it in", so such a bound fails. Yaw 0 still has to produce the full win box, so the target itself stays pinned.

For the parallel level, the 135 case stays on the original game. Headings 0, 90, 180, 270 and 350 each get a fresh Level(200). I can't tell from this file whether a win ends or latches the attempt. On a shared game, a later heading could then show "You have done it in" only because an earlier one won, and a wrong rejection would be hidden. A fresh game per heading avoids that question entirely, at the cost of reopening the chooser each time.

On the truck level, the "Move to back" result is kept in a local and must not contain the win text. Cube1 with Cube4, and Cube2 with Cube4, must not win either. Together with the existing Cube1 and Cube2 case, each of the three required zones is left out once, while the existing positive win on all three still holds.

Nothing existing is loosened. Every original Contains and DoesNotContain still runs with the same text, and some now go through Park, which sends the same pose and zone commands. The checker assertions and the damage case stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks each level's win rules and the hint each set of parking zones gives. Hint leaves every
  * zone before entering the listed ones, so only the zones named count, and Level opens the
- * chooser, picks a column by x and starts the attempt.
+ * chooser, picks a column by x and starts the attempt. Park poses the vehicle and enters all
+ * four zones, so each angle probe is one call.
  */
 using Xunit;
 
@@ -19,6 +20,16 @@
 		foreach (string zone in zones)
 			game.Do("enter " + zone);
 		return game.Do("frames 1").Show();
+	}
+
+	/// <summary>
+	/// Puts the vehicle at the given spot with the given yaw and returns the hint with all four
+	/// zones entered.
+	/// </summary>
+	static string Park(Game game, string spot, int yaw)
+	{
+		game.Do($"pose {spot} {yaw}");
+		return Hint(game, "Cube1", "Cube2", "Cube3", "Cube4");
 	}
 
 	/// <summary>
@@ -40,6 +51,9 @@
 		game.Do("pose 120 0.76 80 180");
 		Assert.Contains("\"Make a reverse parking!\"", Hint(game, "Cube1", "Cube2", "Cube3", "Cube4"));
 		Assert.DoesNotContain(Won, game.Show());
+		// Ten degrees to either side of nose first is no win either.
+		Assert.DoesNotContain(Won, Park(game, "120 0.76 80", 170));
+		Assert.DoesNotContain(Won, Park(game, "120 0.76 80", 190));
 
 		game.Do("pose 120 0.76 80 0");
 		// Each pair of zones points to the side still missing; three zones ask to straighten.
@@ -47,12 +61,13 @@
 		Assert.Contains("\"Move closer to yellow car\"", Hint(game, "Cube1", "Cube4"));
 		Assert.Contains("\"Move to back\"", Hint(game, "Cube3", "Cube4"));
 		Assert.Contains("\"Move to front\"", Hint(game, "Cube1", "Cube2"));
-		Assert.Contains("\"Park a car straight\"", Hint(game, "Cube1", "Cube2", "Cube3"));
-		// Ten degrees off the target is not parked.
-		game.Do("pose 120 0.76 80 10");
-		Assert.DoesNotContain(Won, Hint(game, "Cube1", "Cube2", "Cube3", "Cube4"));
-		game.Do("pose 120 0.76 80 0");
-		Assert.Contains("box [390,150,500,420] \"You have done it in 50s\"", Hint(game, "Cube1", "Cube2", "Cube3", "Cube4"));
+		string straighten = Hint(game, "Cube1", "Cube2", "Cube3");
+		Assert.Contains("\"Park a car straight\"", straighten);
+		Assert.DoesNotContain(Won, straighten);
+		// Ten degrees off the target, on either side, is not parked.
+		Assert.DoesNotContain(Won, Park(game, "120 0.76 80", 10));
+		Assert.DoesNotContain(Won, Park(game, "120 0.76 80", 350));
+		Assert.Contains("box [390,150,500,420] \"You have done it in 50s\"", Park(game, "120 0.76 80", 0));
 	}
 
 	[Fact]
@@ -65,8 +80,10 @@
 		Assert.Contains("\"Move closer to YELLOW car\"", Hint(game, "Cube1", "Cube3"));
 		Assert.Contains("\"Park a car straight\"", Hint(game, "Cube1", "Cube4"));
 		// On the parallel level a yaw of 135 still wins.
-		game.Do("pose 137 1.464 90 135");
-		Assert.Contains(Won, Hint(game, "Cube1", "Cube2", "Cube3", "Cube4"));
+		Assert.Contains(Won, Park(game, "137 1.464 90", 135));
+		// So does every other heading; each gets a fresh attempt so an earlier win cannot carry over.
+		foreach (int yaw in new[] { 0, 90, 180, 270, 350 })
+			Assert.Contains(Won, Park(Level(200), "137 1.464 90", yaw));
 	}
 
 	[Fact]
@@ -79,7 +96,12 @@
 		Assert.Contains("checker:off", Hint(game));
 
 		game.Do("pose 650 87.39 940 0");
-		Assert.Contains("\"Move to back\"", Hint(game, "Cube1", "Cube2"));
+		string back = Hint(game, "Cube1", "Cube2");
+		Assert.Contains("\"Move to back\"", back);
+		Assert.DoesNotContain(Won, back);
+		// Each of Cube1, Cube2 and Cube4 is needed: leaving any one out is no win.
+		Assert.DoesNotContain(Won, Hint(game, "Cube1", "Cube4"));
+		Assert.DoesNotContain(Won, Hint(game, "Cube2", "Cube4"));
 		// The truck wins on Cube1, Cube2 and Cube4, without Cube3.
 		Assert.Contains(Won, Hint(game, "Cube1", "Cube2", "Cube4"));
 
